Code that reaches the application model early gets null from `WindowManager` and `CommandManager`, and it cannot tell whether `Initialize` has finished, is half way through, or failed. Such code must guess the startup order or risk a null reference.

Make it possible to ask whether the main window is ready for use, to be told whenever that changes, and to hand over work that runs once, in order, as soon as it is ready, or at once if it already is. Closing the main window ends readiness, and a repeated `Initialize` starts it afresh. Existing members keep returning what they return today.

The constructor of `AppModel` sets `mainTabCtrl`, `ribbonCtrl`, `commandManager` and `windowManager` to null, and only `Initialize` gives them real values. `Instance` simply casts `ClientAppBase.Instance`, so a caller can hold the application object long before those members are filled. Nothing on the object tells such a caller which side of `Initialize` it is on.

Testing one member for null is a poor substitute. `Initialize` assigns `mainWindow` first, then calls `MainWindowManager.Init`, then fetches `windowManager`, and only afterwards asks `createCommandManager` for the command manager. If that last call throws, `WindowManager` is already set while `CommandManager` is still null on a first run. A caller that checks `WindowManager` would conclude that the application is up when it is not.

The need is real for the rest of the program. I know that the shortcut code reads `AppModel.Instance.RibbonControl.Manager` directly, and that the window command code goes straight through `AppModel.Instance` as well. Code of that kind works only when it runs at the right moment, and today the order of calls is the only thing that ensures this.

I therefore want one explicit state, `IsMainWindowReady`, which becomes true only after the default command handler has been installed. That is the last step of the method, so true means that every earlier step returned normally. I keep the setter private, because a derived class that could set the flag early would bring back the uncertainty I am removing.

A flag alone would force callers to poll, so I add two ways to react. `IsMainWindowReadyChanged` serves code that follows the window for the whole session, and its name follows the usual Windows Forms pattern of a property with a matching `Changed` event. `RunWhenMainWindowReady` serves the more common case of one piece of startup work. With the event alone, each caller would have to check the flag, subscribe, and unsubscribe after the first call, and it would be easy to get that wrong.

I considered making the `WindowManager` and `CommandManager` getters throw before initialization. That would change what existing callers get, and `createCommandManager` itself may probably read `WindowManager` while `Initialize` is still running. The getters therefore keep returning their fields, and only their summaries change, to say that the value is null until `Initialize` has assigned it.

Repeated initialization needs care, because the existing comment about the global handler already allows for later `Initialize` calls. A second call must not leave the flag true while the managers are being replaced. I clear it right after the argument checks and before `this.mainWindow` is reassigned. Listeners that hear about the change at that point can still reach the old window and detach from it. A call rejected for an invalid ribbon control throws before this point, so it does not disturb an application that is already running.

The state also has to end. I subscribe to `FormClosed` on the main window and clear the flag there. I do not set the fields to null on closing, since shutdown code may still read `MainWindow` or the managers, and that should work as it does now. Before a new window is assigned, the handler is removed from the previous one, so closing an abandoned window cannot mark the current one as not ready. The same step prevents a double subscription when the same form is passed twice.

Take a module that wants to open a tab and runs before `Initialize`. Under the present lines, `AppModel.Instance.WindowManager` is null and the first member access on it throws a `NullReferenceException`. Under the new lines, the module passes its action to `RunWhenMainWindowReady`. `IsMainWindowReady` is false, so the action waits in `pendingMainWindowActions`. At the end of `Initialize` the flag becomes true, the event is raised, and the action runs once with `windowManager` already assigned. If the module makes the same call after startup, the action runs before the call returns.

Now take an application that initializes twice and then closes its window. The first `Initialize` raises the event once, with the flag true. The second raises it twice, first with false and then with true. Closing the window raises it once more, with false, which makes four notifications in total. `setMainWindowReady` returns early when the value does not change, so the very first call does not announce a pointless change from false to false.

Order and errors in the queue deserve a decision. `RunWhenMainWindowReady` always enqueues and then drains if the window is ready, instead of invoking the new action directly. Each action is dequeued before it is invoked, so an action that throws is not run again, and its exception reaches whoever triggered the run, which may be the caller of `Initialize`. The actions behind it stay queued and run ahead of the next one passed in. I prefer this to swallowing the exception, because a failed startup step should be noticed.

The drain loop also checks the flag on every pass. If an event handler or an action closes the main window, the remaining work is held back and is not run against a closed window. It then waits for a later `Initialize`. In a program that is shutting down it never runs, which is the right result for work that needs a main window. An action that passes in another action also works, because the nested call takes the queue from where it stands.

Two limits belong in the comments. The queue has no locking, because it belongs with the main window, and so the method is meant for the user interface thread. Also, `Initialize` is virtual, so an override that does further setup after calling the base method will find that waiting work has already run. I state in the summary of `Initialize` that this work runs before the method returns, so that authors of overrides can place their own setup before the base call where it matters.

Tests should use a small derived class with a fake command manager factory. They should pin down that the flag is false before `Initialize` and true after it, that it stays false when the factory throws, and that queued actions run once and in order. They should also cover the repeated call, the closing of the window, a throwing action followed by a further one, and the rejection of a null action. One more check should confirm that closing the first window after a second one has been installed leaves the flag true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.XtraBars.Ribbon;
 using RentaZo.Controls;
@@ -59,10 +60,29 @@
             get { return (AppModel) ClientAppBase.Instance; }
         }
 
+        /// <summary>
+        /// Work that is held back until the main window is ready, in the order it was passed in.
+        /// </summary>
+        private readonly Queue<System.Action> pendingMainWindowActions;
+
+        /// <summary>
+        /// Gets whether Initialize has completed and the main window has not been closed since.
+        /// It is false while Initialize is running and stays false if Initialize fails half way.
+        /// </summary>
+        public bool IsMainWindowReady { get; private set; }
+
+        /// <summary>
+        /// Raised each time IsMainWindowReady changes. When a repeated Initialize call replaces the
+        /// main window, the change to false is raised while the previous window is still assigned.
+        /// </summary>
+        public event System.EventHandler IsMainWindowReadyChanged;
+
         protected abstract DefaultCommandHandler createDefaultCommandHandler();
 
         /// <summary>
         /// Initializes the singleton application object.
+        /// As its last step it sets IsMainWindowReady and runs the work that was passed to
+        /// RunWhenMainWindowReady, so that work runs before this method returns to an override.
         /// </summary>
         /// <param name="mainWindow">The application main window</param>
         /// <param name="mainTabCtrl">Main tab control of the main window</param>
@@ -79,12 +99,20 @@
             if (ribbonControl == null) {
                 throw new System.ArgumentException("Invalid ribbon control", "ribbonControl");
             }          
+            // A repeated call replaces the main window, so readiness ends before any field changes
+            // and the previous window is no longer observed.
+            setMainWindowReady(false);
+            if (this.mainWindow != null) {
+                this.mainWindow.FormClosed -= mainWindow_FormClosed;
+            }
             this.mainWindow = mainWindow;
+            this.mainWindow.FormClosed += mainWindow_FormClosed;
             this.mainTabCtrl = mainTabCtrl;
             ribbonCtrl = ribbonControl;
 
             // The window manager must be initialised before the command manager is created, and
-            // the global default handler is installed last.
+            // the global default handler is installed last. Readiness is announced only after all
+            // of them are in place, because listeners may use any of them.
             MainWindowManager.Init(mainWindow, mainTabCtrl);
             windowManager = MainWindowManager.Instance;
             commandManager = createCommandManager(mainWindow);
@@ -92,10 +120,12 @@
             // Installs the handler globally, so each later Initialize call replaces the previous
             // one.
             DefaultCommandHandler.setGlobalCommandHandler(createDefaultCommandHandler());
-        }
-
-        /// <summary>
-        /// Gets the window manager
+
+            setMainWindowReady(true);
+        }
+
+        /// <summary>
+        /// Gets the window manager. Null until Initialize has assigned it, see IsMainWindowReady.
         /// </summary>
 		public IMainWindowManager WindowManager
 		{
@@ -109,10 +139,52 @@
             ribbonCtrl = null;
             commandManager = null;
             windowManager = null;
-        }
-
-        /// <summary>
-        /// Gets the command manager
+            pendingMainWindowActions = new Queue<System.Action>();
+        }
+
+        /// <summary>
+        /// Runs the action once as soon as the main window is ready. If it is ready already, the
+        /// action runs before this method returns. Call this on the user interface thread only.
+        /// </summary>
+        /// <param name="action">The work that needs the main window or one of its managers</param>
+        public void RunWhenMainWindowReady(System.Action action) {
+            if (action == null) {
+                throw new System.ArgumentException("Invalid action", "action");
+            }
+            // Always goes through the queue, so work left over from a failed run keeps its place.
+            pendingMainWindowActions.Enqueue(action);
+            runPendingMainWindowActions();
+        }
+
+        /// <summary>
+        /// Changes the readiness, notifies the listeners and starts the work that was waiting.
+        /// </summary>
+        private void setMainWindowReady(bool ready) {
+            if (IsMainWindowReady == ready) {
+                return;
+            }
+            IsMainWindowReady = ready;
+            IsMainWindowReadyChanged?.Invoke(this, System.EventArgs.Empty);
+            runPendingMainWindowActions();
+        }
+
+        /// <summary>
+        /// Runs the waiting work in order. Does nothing while the main window is not ready.
+        /// </summary>
+        private void runPendingMainWindowActions() {
+            // The flag is checked on every pass because an action may close the main window.
+            while (IsMainWindowReady && pendingMainWindowActions.Count > 0) {
+                System.Action action = pendingMainWindowActions.Dequeue();
+                action();
+            }
+        }
+
+        private void mainWindow_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            setMainWindowReady(false);
+        }
+
+        /// <summary>
+        /// Gets the command manager. Null until Initialize has assigned it, see IsMainWindowReady.
         /// </summary>
 		public CommandManager CommandManager
 		{
